A handle drag can currently end only when the left button is released over a handle that still holds the mouse. If the mouse capture goes away earlier, for instance because another window comes to the front, the handle still believes it is being dragged and follows the pointer with no button pressed. There is also no way to back out of a drag once it has begun.

Losing the mouse should end the drag where it stands. Pressing Escape, or a request from the owning editor, should abandon it and take the handle back to where the drag began.

The whole drag state is one flag. A press sets `_isDragging` to the result of `CaptureMouse()`, each mouse move hands the points to `OnDragged`, and only `OnMouseLeftButtonUp` clears the flag, releases the capture and calls `OnDragEnded`. That works as long as the button release reaches this element, which depends on the capture lasting until then.

WPF does not promise that. Capture is taken away when the window is deactivated, when another element captures the mouse, or when a modal dialog opens in mid-drag. The button release then goes somewhere else, and nothing in the drag code reacts to the loss. `_isDragging` stays true, and `OnDragEnded` is not called until some later left release happens to land on this handle.

Take a press at (100, 50) and moves to (130, 60) and (140, 70), after which the user switches to another application and lets go of the button there. When the pointer comes back over the handle at (150, 75) with no button down, the present `OnMouseMove` passes its `_isDragging` check and calls `OnDragged` with start (100, 50), last (140, 70) and current (150, 75). The element moves although nobody is dragging it. With an override of `OnLostMouseCapture`, the drag is finished at (140, 70) when the capture goes, and the later move returns early.

I have to decide what losing the capture means: keep the result or take it back. I keep it. The user has not asked for anything to be undone, and what is on screen at that moment is what they last saw. It also means that the end of the drag runs just as it does for a release, through the same `FinishDrag`, so a subclass gets the same `OnDragEnded` call in both cases.

Escape is the explicit way back. The base class already has what it needs for a sensible default, because `_dragStart` and `_dragLast` are both at hand. Dragging from the last point back to the start point uses the `OnDragged` that every handle already implements, so existing handles gain cancelling without being touched. In the example, Escape at (140, 70) calls `OnDragged` with (100, 50), (140, 70), (100, 50). A handle that applies the difference between last and current, and that sat at (98, 49) before, goes from (138, 69) back to (98, 49).

That default is not exact for every conceivable handle. One that places itself directly at the current point would land at (100, 50), the press point, rather than at (98, 49). One that snaps or clamps its steps may not retrace them either. So the step back is a virtual method of its own, `OnDragCancelled`, which such a handle can override to restore a remembered value. I prefer that to having the base write `Location` back itself, since the handle's position is probably derived from the element, and resetting only the handle would leave the element changed.

Cancelling before any movement needs care for the same reason. If the user presses and hits Escape without moving, a synthetic drag to the press point would make a handle that places itself at the current point jump by the small offset between its origin and the pointer. I therefore record in `_hasDragged` whether `OnDragged` has run since the press, and skip `OnDragCancelled` when it has not. The flag is reset at every press, so an earlier drag cannot leak into the next one.

A cancelled drag still calls `OnDragEnded`. `BezierPointHandle` raises its `DragCompleted` from there, and whoever listens probably closes something that was opened for the drag. Leaving the call out would strand them. They already receive it today after a press and release without any movement, so an end without a net change is nothing new to them. The order matters, though: `OnDragCancelled` comes first, so that the listener finds the restored values.

The keyboard side raises the question of focus. Overriding `OnKeyDown` on the handle would be the obvious route, but key events go to the focused element, and the drag code does not give the handle focus. Calling `Focus()` at the press would pull it from whatever has it, perhaps a text box or the canvas, which is a side effect nobody wants from a drag. Instead I listen to `PreviewKeyDown` on the root visual of the handle's `PresentationSource` for the duration of the drag. That event tunnels from the root, so it passes there whichever element in the window is focused.

The subscription has to be undone on the very object it was made on. If the handle is taken out of the tree during a drag, looking the root up again would give null, and the window would go on holding a reference to a dead handle. So I keep the root in `_dragKeySource` and detach from that in `ReleaseDrag`, which every ending goes through. `WatchDragKeys` also detaches first, in case an override starts a drag twice for one press. If there is no root, the drag simply runs without Escape.

Only Escape is touched, and only while a drag is running. The handler marks it handled when `CancelDrag` reports that it stopped something, so the same key press does not also close a dialog or clear a selection further down. All other keys pass through untouched, which matters because a handle may well look at modifiers during its drag.

Re-entrancy is the trap in this arrangement. `ReleaseMouseCapture()` raises the lost-capture event itself, so a careless override would call `OnDragEnded` twice for each normal release. `ReleaseDrag` clears `_isDragging` before it lets go of the mouse, the order the release code already uses, and `OnLostMouseCapture` does nothing once the flag is false. After Escape the physical button is still down; its later release finds the flag false and returns early, and further moves are ignored in the same way.

I make `CancelDrag` public rather than burying it in the key handler, because an owner may need to abandon a drag for its own reasons, such as the element being deleted under the pointer. It returns whether a drag was running, which the key handler uses as well. For subclasses nothing changes in the signatures: `OnDragged` and `OnDragEnded` keep their shape, `NewBezierPointHandle` with its empty `OnDragged` cancels without effect, and its own `OnMouseClick` still compiles. What an existing handle can notice is an `OnDragEnded` on lost capture and a final `OnDragged` back to the start on Escape.

A test should use a small subclass that records its calls. A normal drag must give exactly one `OnDragEnded`. Taking the capture away after a move must give one as well, with no `OnDragged` for later moves. Escape after moves to (130, 60) and (140, 70) must give a last `OnDragged` whose current point equals the start, followed by one `OnDragEnded`; Escape without a move must give only the latter. It is also worth checking that a second Escape is left unhandled, since that shows that the key is claimed only while a drag is running.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A handle on the editor canvas: drawn around its own origin, placed at <see cref="Location"/>
     /// in its parent's coordinates, dragged with the left mouse button. A click without a move is
-    /// reported through <see cref="OnMouseClick"/>.
+    /// reported through <see cref="OnMouseClick"/>. Escape or <see cref="CancelDrag"/> takes a
+    /// running drag back; losing the mouse capture ends it where it stands.
     /// </summary>
     public abstract class HandleBase : System.Windows.Controls.Control
     {
@@ -19,6 +20,10 @@
         private Vector2<double> _location;
         private Vector2<double> _dragStart, _dragLast;
         private bool _isDragging;
+        // Whether OnDragged was called since the press.
+        private bool _hasDragged;
+        // The root whose keys are watched while a drag is running.
+        private UIElement? _dragKeySource;
         private bool _isSelected;
 
         protected HandleBase()
@@ -80,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the running drag and takes the handle back to where the drag began.
+        /// </summary>
+        /// <returns>Whether a drag was running.</returns>
+        public bool CancelDrag()
+        {
+            if (!_isDragging) return false;
+
+            ReleaseDrag();
+            if (_hasDragged)
+            {
+                OnDragCancelled(_dragStart, _dragLast);
+            }
+
+            OnDragEnded();
+            return true;
+        }
+
         protected virtual bool IsHandleActive() => IsSelected;
 
         /// <summary>
@@ -93,8 +116,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Called for every mouse move of a drag, with points in the parent's coordinates.
+        /// </summary>
         protected virtual void OnDragged(Vector2<double> startPoint, Vector2<double> lastPoint, Vector2<double> currentPoint) { }
+
+        /// <summary>
+        /// Takes back a cancelled drag that has moved, before <see cref="OnDragEnded"/> is called.
+        /// Drags back to the start point by default; a handle that does not return to its old
+        /// place that way, because it snaps for instance, restores it here.
+        /// </summary>
+        protected virtual void OnDragCancelled(Vector2<double> startPoint, Vector2<double> lastPoint)
+            => OnDragged(startPoint, lastPoint, startPoint);
+
+        /// <summary>
+        /// Called once at the end of every drag, whether the button was released, the mouse
+        /// capture was lost or the drag was cancelled.
+        /// </summary>
         protected virtual void OnDragEnded() { }
+
         protected abstract void OnRenderHandle(DrawingContext dc);
         protected virtual void OnUpdateLocation() { }
         protected virtual void OnUpdateCursor() { }
@@ -110,9 +150,11 @@
             }
 
             _dragStart = _dragLast = GetParentPosition(e);
+            _hasDragged = false;
             _isDragging = CaptureMouse();
             if (_isDragging)
             {
+                WatchDragKeys();
                 OnDragStarted(out _);
             }
         }
@@ -133,6 +175,7 @@
             if (!_isDragging) return;
 
             var current = GetParentPosition(e);
+            _hasDragged = true;
             OnDragged(_dragStart, _dragLast, current);
             _dragLast = current;
         }
@@ -142,9 +185,62 @@
             base.OnMouseLeftButtonUp(e);
             if (!_isDragging) return;
 
+            FinishDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (!_isDragging) return;
+
+            FinishDrag();
+        }
+
+        private void FinishDrag()
+        {
+            ReleaseDrag();
+            OnDragEnded();
+        }
+
+        /// <summary>
+        /// Leaves the dragging state. The flag goes first, because releasing the mouse raises
+        /// <see cref="OnLostMouseCapture"/>.
+        /// </summary>
+        private void ReleaseDrag()
+        {
             _isDragging = false;
+            UnwatchDragKeys();
             ReleaseMouseCapture();
-            OnDragEnded();
+        }
+
+        /// <summary>
+        /// Listens for keys at the root, so that Escape arrives without the handle taking the
+        /// keyboard focus.
+        /// </summary>
+        private void WatchDragKeys()
+        {
+            UnwatchDragKeys();
+            _dragKeySource = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (_dragKeySource != null)
+            {
+                _dragKeySource.PreviewKeyDown += OnDragKeyDown;
+            }
+        }
+
+        private void UnwatchDragKeys()
+        {
+            if (_dragKeySource == null) return;
+
+            _dragKeySource.PreviewKeyDown -= OnDragKeyDown;
+            _dragKeySource = null;
+        }
+
+        private void OnDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CancelDrag())
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
